TxWlanMeasurementConfiguration mishandles transmit port masks whose set bits do not start at port bit zero or have gaps between them. For such a mask some active channels never get their bandwidth check. OFDMA ports can also be left out of the tone wizard request, so the setup either fails or goes ahead with incomplete resource-unit data and the wrong centre frequency. Every active port should be handled, whichever bit it occupies. Callers may notice that bad channel settings on those ports now reach the bandwidth check. Masks that fill the lowest bits without gaps must behave as they do today.

The method works with two kinds of index. The port mask, tmpDutTxPortMask, is addressed by bit position, while the per-channel columns such as standard and centerFreqHz are addressed by slot, with one slot per set port bit. The existing comment on the OFDMA mask says as much: standard is read with streamIndex, which advances only on set bits. The trouble is that activeStreams, which by its name and source is probably the number of set bits, also serves as the upper limit on the bit positions that get tested.

Those two quantities agree only when the set bits are packed from bit zero upwards. With mask 0b11 there are two active channels and the bits of interest are 0 and 1, so everything lines up. With mask 0b10 there is one active channel, the loops visit bit 0 only, and the single port that matters is never looked at. With 0b101 the loops visit bits 0 and 1 and stop before bit 2.

Three loops carry this fault. The bandwidth check has a second form of it, because it uses one index both as port bit and as array slot. For mask 0b10 it makes no call to CheckWlanBandwidthError at all. For 0b110, assuming a count of two, it tests bits 0 and 1, finds only bit 1 set, and so checks slot 1 but never slot 0, although both slots belong to active ports.

The OFDMA path suffers more visibly. Take mask 0b10 with standard[0] an OFDMA standard. Today ofdmaMask stays 0, so the tone wizard is asked about no ports. It probably answers with a zero RU mask, and then the method logs the OFDMA Tone Wizard problem and returns false for a perfectly reasonable single-port setup. With the new loop, activePorts holds the single value 1, slot 0 maps to bit 1, and ofdmaMask becomes 0b10.

Mask 0b101 with OFDMA in both slots is the quieter case. Today ofdmaMask comes out as 0b001, so the request covers one port of two and nothing in the method objects. If the tone wizard answers with RU mask 0b001, slot 1 keeps its plain channel frequency and has no RU data behind it. With the new lines the request is 0b101, and if the RU mask comes back as 0b101, RU entry 0 goes to slot 0 and RU entry 1 goes to slot 1.

I considered simply letting the three loops run over all 32 bit positions. That would repair the OFDMA mask and the RU merge, but the bandwidth check would still need its own slot counter, and the RU merge would keep three counters advancing under different conditions. That bookkeeping is what made the mistake easy to make. Working out the list of set bit positions once, lowest first, states the relation directly: the position in the list is the slot and the value is the port bit. A small private helper, MaskBitPositions, does this for the port mask and again for the RU mask.

For the RU merge I walk the RU entries instead of the bits. Each RU entry has a port bit, and Array.IndexOf finds the slot holding that bit among the active ports. An RU bit that is not an active port gives -1 and writes nothing, yet its entry is still passed over, which matches how index2 advances on every RU bit today. A port without an RU keeps its converted frequency, also as today. For port mask 0b11 and RU mask 0b10, both forms leave centerFreqHz[0] alone and set centerFreqHz[1] from RU entry 0.

The bandwidth check no longer needs a mask test. Slots 0 up to the number of set port bits are all active by construction, so each one is checked. This is the one place where a caller can see something stricter: an unsuitable channel and standard on a port that used to be skipped now reaches CheckWlanBandwidthError. Its result is not used here, so it probably reports by throwing or logging. That is worth confirming, but it is the treatment that ports on the low bits already get.

An empty list cannot reach these loops, because a zero port mask is rejected just before. Using the list length as the bound also keeps slot reads safe: standard and centerFreqHz are filled for activeStreams entries, which should be at least the number of set bits. The comment describing activeStreams as the bound for bit positions would become false, as would the one on the OFDMA mask, so both need rewording along with the code.

A test should pin the mask handed to the tone wizard and the frequencies that result for 0b11, 0b10 and 0b101, with OFDMA in one slot and in both. It should also count the bandwidth checks: one for 0b10 and two for 0b101. The 0b11 case matters most as a guard, since its results have to stay exactly as they are.

@@ -134,9 +134,10 @@
                 // second-segment channel numbers, null or empty, before any per-stream loop runs.
                 if ((channelNumberSegment2 == null) || (channelNumberSegment2.Length == 0)) { LogError("TxWlanMeasurementConfiguration() failed: channelStreamCount = null"); return false; }
                 int activeStreams;
-                // activeStreams bounds every per-stream loop below, both for the bit positions
-                // tested in tmpDutTxPortMask and for the indexes read from standard and
-                // centerFreqHz.
+                // activeStreams sizes the channel columns, which hold one slot per set port bit.
+                // activePorts gives the port bit behind each slot, because the set bits need not
+                // start at zero or be adjacent.
+                int[] activePorts = MaskBitPositions(tmpDutTxPortMask);
                 MaskActiveCount(tmpDutTxPortMask, out activeStreams);
                 // The upper-case name of the test selection is used only at the end, where a
                 // substring match on EVM decides whether the DSSS EVM method is set.
@@ -155,14 +156,11 @@
                 FillArrayElements(activeStreams, ref standard);
 
                 // check input channel bandwidth
-                for(index=0; index < activeStreams; index++)
-                {
-                    // Here the same index picks both the bit of tmpDutTxPortMask and the array
-                    // slot, so only channels whose port bit is set are checked.
-                    if((tmpDutTxPortMask>>index &1) != 0)
-                    {
-                        CheckWlanBandwidthError(standard[index], centerFreqHz[index]);
-                    }
+                for(index=0; index < activePorts.Length; index++)
+                {
+                    // Every slot up to the number of set port bits belongs to an active channel,
+                    // so each one is checked, whichever port bit it comes from.
+                    CheckWlanBandwidthError(standard[index], centerFreqHz[index]);
                 }
                 // power levels
                 int lengthCPL = channelPowerLevel.Length;
@@ -203,20 +201,14 @@
                 // Tone Wizard query - perform the relevant OFDMA power average and PAPR calculation
                 if (ofdmAck)
                 {
-                    // ofdmaMask holds bit positions of DUT ports, but standard is read with
-                    // streamIndex, which advances only on set port bits. Example: port mask 0b11,
-                    // activeStreams 2, standard[1] OFDMA and standard[0] not, gives ofdmaMask
-                    // 0b10.
+                    // ofdmaMask holds bit positions of DUT ports, but standard is read by slot, so
+                    // activePorts translates each slot to its port bit. Example: port mask 0b101,
+                    // standard[1] OFDMA and standard[0] not, gives ofdmaMask 0b100.
                     uint ofdmaMask = 0;
-                    uint mask = 1;
-                    int streamIndex = 0;
-                    for (index = 0; index < activeStreams; index++)
+                    for (index = 0; index < activePorts.Length; index++)
                     {
-                        if ((tmpDutTxPortMask >> index & 1) != 0)
-                        {
-                            if (standard[streamIndex++].ToString().Contains("OFDMA"))
-                            { ofdmaMask |= mask << index;  }
-                        }
+                        if (standard[index].ToString().Contains("OFDMA"))
+                        { ofdmaMask |= 1u << activePorts[index]; }
                     }
                     // The tone wizard gets the PHY and the OFDMA port mask. It returns the RU mask
                     // it handled together with parallel RU columns, which are later passed to the
@@ -227,28 +219,17 @@
                     if (scpiRuMask == 0) { LogError("TxWlanMeasurementConfiguration() failed: OFDMA Tone Wizard problem"); return false; }
                     // Need to contract the freq column from cfA & cfB to just the RU related frequencies
                     //  -> for all ofdma streams in the active array set the frequencies to what we need from the ru mask
-                    index = 0;
-                    uint index2 = 0;
-                    // Three counters walk the masks together: index3 is the bit position, index is
-                    // the slot among set port bits, and index2 is the slot among set RU bits.
-                    // Example: port mask 0b11 and RU mask 0b10 leave centerFreqHz[0] as it was and
-                    // set centerFreqHz[1] from RU entry 0.
-                    for (int index3 = 0; index3 < activeStreams; index3++)
+                    // The RU columns hold one entry per set RU bit, so each entry is matched to its
+                    // channel slot by port bit. Example: port mask 0b101 and RU mask 0b100 leave
+                    // centerFreqHz[0] as it was and set centerFreqHz[1] from RU entry 0.
+                    int[] ruPorts = MaskBitPositions(scpiRuMask);
+                    for (int ruIndex = 0; ruIndex < ruPorts.Length; ruIndex++)
                     {
-                        if((mask << index3 & tmpDutTxPortMask & scpiRuMask) !=0)            // if the port mask and the scpi contain the bit
-                        {
-                            // Only a channel that is both an active port and an RU port takes the
-                            // tone wizard's RU center frequency; other channels keep the value
-                            // converted earlier.
-                            centerFreqHz[index] = ruCenterFreqMHzTW[index2];
-                        }
-                        if ((mask << index3 & scpiRuMask) != 0)                 // if it's the scpi bit
-                        {
-                            index2++;                                                       //for OFDMMA, we concern the active RU and active stream only
-                        }
-                        // index advances on port bits whether or not an RU matched, so it keeps
-                        // pointing at the compacted channel slot for the next set port bit.
-                        if ((mask << index3 & tmpDutTxPortMask) != 0) { index++; }
+                        // Only a channel that is both an active port and an RU port takes the
+                        // tone wizard's RU center frequency; other channels keep the value
+                        // converted earlier.
+                        index = Array.IndexOf(activePorts, ruPorts[ruIndex]);
+                        if (index >= 0) { centerFreqHz[index] = ruCenterFreqMHzTW[ruIndex]; }
                     }
                 }
                 else
@@ -341,6 +322,12 @@
             return true;
         }
 
+        // Lists the positions of the set bits in a mask, lowest first. Example: 0b101 gives 0, 2.
+        private static int[] MaskBitPositions(uint bitMask)
+        {
+            return Enumerable.Range(0, 32).Where(bit => (bitMask >> bit & 1) != 0).ToArray();
+        }
+
 
 
         //======================================================================================================================
